The table picker lists every table whose name contains the search text, but it does not show how the search went. Searching for "1" also brings up "10" and "21", all striped alike, so the table actually named "1" is easy to miss and has to be hunted down. A text that finds nothing just leaves an empty grid. Please make a table named exactly as the search text stand out and be the selected row, make a fruitless search visible at the search box, and show the number of listed tables in the window title.

The search is a contains match: the text goes into the query between two percent signs, and the comment on `fill` says as much. That is right for finding a table by a fragment, but table names are often short numbers, and a short number is contained in many others. The query result goes straight into `dg_groups.DataSource` and nothing happens afterwards, so the form never says which of the rows is the one whose name was typed in full.

The only styling is in `dg_groups_CellFormatting`, which looks at nothing but the parity of the row index. Take the text "1" and tables that come back as "10", "21", "1". Today rows 0 and 2 get the colour 223, 225, 227 and row 1 gets 241, 224, 214. The row for "1" looks exactly like the row for "10". After binding, the grid probably has its first row selected, so confirming straight away would take "10", which is not what was typed.

This matters most when the dialog opens with a name already filled in. `frm_reverse` passes its current table text as the key and writes the picked name and hall back into its own fields, and `Table_class` passes a key too. In both cases the user usually has a specific table in mind, and a full name deserves better than a place somewhere in a striped list.

The opposite case is just as silent. With "99" and no such table, the grid is empty and nothing else changes, so the user cannot easily tell a search without hits from a list that has not loaded. I want the hint where the eyes are while typing, which is the search box, so I tint its background with 255, 205, 205 when a non-empty text leaves no rows and return it to its initial colour otherwise. An empty text with no rows stays untinted, because nothing has been searched for. I prefer a colour to a sentence here, since it needs no wording that has to fit the language of the other labels.

One alternative is to sort exact matches to the top in the query. That changes the order of the whole list for everybody, and it still would not distinguish the exact row from the partial one below it. Another is to switch to an equality search, which loses the fragment search the comment promises. Leaving the query alone and working on the rows after binding keeps the listed tables and their order as they are and only changes how they are presented.

So `fill` calls a new method, `show_result`, right after the data source is set. It walks the rows once, counts them, remembers the first exact match, writes the count behind the form's own title, sets the search box colour and moves the current cell to the match. For the "1" example the title ends in " (3)", the row at index 2 is bold on 255, 236, 150, and it is the current row. For "99" the title ends in " (0)" and the box is tinted; shortening the text until something matches restores the box on the next refill.

Moving `CurrentCell` is better than only setting a selected flag, because it replaces the old selection and scrolls the row into view in one step, without taking the focus away from the search box. It relies on the grid selecting full rows, which is probably the case since `btn_ok_Click` decides by `SelectedRows`. Without an exact match I do not touch the selection, so a fragment search keeps whatever row the grid picks by itself.

Bold type is needed besides the background. The matching row is now normally the selected one, and a selected row is painted in the selection colours, which would hide a tint completely. The bold face survives selection, and the tint takes over once the user moves to another row. The font is created once in the constructor from the grid's cell font and released with the form, because the formatting handler runs for every painted cell and must not allocate a font each time.

The comparison lives in `is_exact`, used by both the walk and the formatting handler, so the bold row and the selected row cannot follow different rules. It trims both sides and ignores case, since the database comparison is probably case-insensitive and "a1" should then mark "A1". An empty or blank text never counts as an exact match, which keeps a blank cell from lighting up. Should two halls each have a table with the same name, both rows are marked and the first is selected; the user can still step to the other.

Two grid details need care. A grid may carry an empty row for new input, and counting it would turn a fruitless search into " (1)" and suppress the tint, so `show_result` skips any row with `IsNewRow`. The formatting handler can also be called for header cells with a row index of -1, which the parity test tolerates but an index into `Rows` does not. The exact check therefore runs only for indexes from 0 up, and everything else falls through to the same two stripe colours as before.

For callers the result properties keep their meaning. What they will notice is that confirming immediately after opening with a full table name now yields that table instead of whichever row comes first. That is the intended difference. The title is rebuilt from the text saved in the constructor, so repeated searches do not pile up counts. If the form turns out to have no title bar the count is simply not seen, while the tint and the marked row still work; that is worth a look when trying it out.

A test should open the form over tables "10", "21" and "1" and check that "1" selects the row at index 2 and formats it bold, that "2" marks nothing, and that an empty text marks nothing and leaves the box in its initial colour. It should then search for "99", expect the tint and a count of 0, shorten the text to "9" with a table of that name present, and expect the initial colour again. The case of one name in two halls deserves its own check, with both rows bold and the first selected.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Picks a restaurant table (view_hole: the table with its hall). The caller reads
     /// f_table_name and f_hole_name after ShowDialog: the chosen row with Yes, "" with No.
+    /// A table named exactly as the search text is marked and selected, and the search box
+    /// changes its colour when no table matches.
     /// </summary>
     public partial class select_table_frm : Form
     {
@@ -15,6 +17,16 @@
         string key;
         int f_hole_id;
         string hole;
+
+        // Colours of the list rows, and of the search box when its text finds no table.
+        static readonly Color row_even = Color.FromArgb(223, 225, 227);
+        static readonly Color row_odd = Color.FromArgb(241, 224, 214);
+        static readonly Color row_exact = Color.FromArgb(255, 236, 150);
+        static readonly Color search_none = Color.FromArgb(255, 205, 205);
+        Font exact_font;
+        Color search_back;
+        string caption;
+
         public string f_table_name { get; set; }
         public string f_hole_name { get; set; }
 
@@ -36,6 +48,12 @@
             f_hole_name = "";
             db = new database();
             InitializeComponent();
+            // The looks set in the designer, which show_result returns to or builds on.
+            caption = this.Text;
+            search_back = txt_search.BackColor;
+            Font cell_font = dg_groups.DefaultCellStyle.Font ?? dg_groups.Font;
+            exact_font = new Font(cell_font, cell_font.Style | FontStyle.Bold);
+            this.Disposed += delegate { exact_font.Dispose(); };
         }
 
         private void select_table_frm_Load(object sender, EventArgs e)
@@ -50,6 +68,7 @@
 
         /// <summary>
         /// The search text is matched anywhere in the table name; an empty text lists every table.
+        /// Each refill also renews the count, the search box colour and the selected row.
         /// </summary>
         private void fill()
         {
@@ -63,11 +82,51 @@
                 args = new object[] { "@a", "%" + txt_search.Text + "%", "@h", hole };
             }
             dg_groups.DataSource = db.pSelect(sql, args);
+            show_result();
+        }
+
+        /// <summary>
+        /// Shows how the search went: the number of tables in the title, the search box in
+        /// another colour when a text finds none, and the first exact match as the selected row.
+        /// </summary>
+        private void show_result()
+        {
+            int count = 0;
+            DataGridViewRow exact = null;
+            foreach (DataGridViewRow row in dg_groups.Rows)
+            {
+                // The empty row that a grid may offer for input is no table.
+                if (row.IsNewRow)
+                    continue;
+                count++;
+                if (exact == null && is_exact(row))
+                    exact = row;
+            }
+            this.Text = caption + " (" + count + ")";
+            if (count == 0 && txt_search.Text != "")
+                txt_search.BackColor = search_none;
+            else
+                txt_search.BackColor = search_back;
+            // Moving the current cell selects the row and scrolls it into view, while the focus
+            // stays in the search box.
+            if (exact != null)
+                dg_groups.CurrentCell = exact.Cells["cl_name"];
         }
 
         private void txt_search_TextChanged(object sender, EventArgs e)
         {
             fill();
+        }
+
+        /// <summary>
+        /// True when the table name is the whole search text, not only a name containing it.
+        /// Case and outer blanks do not count; an empty text matches no row.
+        /// </summary>
+        private bool is_exact(DataGridViewRow row)
+        {
+            string text = txt_search.Text.Trim();
+            string name = Convert.ToString(row.Cells["cl_name"].Value).Trim();
+            return text != "" && name.Equals(text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -104,10 +163,17 @@
 
         private void dg_groups_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex % 2 == 0)
-                e.CellStyle.BackColor = Color.FromArgb(223, 225, 227);
+            // Header cells come with row index -1 and have no table to compare.
+            if (e.RowIndex >= 0 && is_exact(dg_groups.Rows[e.RowIndex]))
+            {
+                // The selection hides the back colour, the bold font stays visible.
+                e.CellStyle.BackColor = row_exact;
+                e.CellStyle.Font = exact_font;
+            }
+            else if (e.RowIndex % 2 == 0)
+                e.CellStyle.BackColor = row_even;
             else
-                e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
+                e.CellStyle.BackColor = row_odd;
         }
 
         private void select_table_frm_KeyDown(object sender, KeyEventArgs e)
